When a client creates an email alert, the message text is stored exactly as typed. A client that wants the e-mail to mention the alert's title, the watched column or the value it is updated to must copy those into the message by hand, although the same request already carries them. The copies can then disagree.

Let a client opt in, with a boolean FillMessagePlaceholders on the create request, to having {Title}, {ColName} and {OnUpdateValue} in the message replaced by the request's own values. A placeholder whose value was not sent stays as written. Requests without the option must behave as today.

AlertMessage is a plain auto-property today, so whatever string the client posts is what anybody reading the request gets back. The same request also carries Title, ColName and OnUpdateValue, and the comment on ColName says it is paired with OnUpdateValue. A message that wants to say which column reached which value has to repeat both strings, and nothing ties the repeated text to the members it was copied from.

Take a request with ColName "Status", OnUpdateValue "Closed" and AlertMessage "{ColName} is now {OnUpdateValue}". Under the present lines AlertMessage reads back as "{ColName} is now {OnUpdateValue}", braces included. With FillMessagePlaceholders set to true it reads as "Status is now Closed". With the option left out it still reads as the literal text, because a bool defaults to false and the getter then returns the stored string untouched.

I want this to be opt-in rather than always on. The contract accepts any text in the message, so a client may already post braces around one of these names and mean them literally. Changing that silently would alter alerts nobody asked to change. A boolean declared like IsSequentialRequest, with an ApiMember of type query and a DataMember, follows the pattern the request already has. The DataMember should also let it arrive in the body alongside the message.

The work can be done when the message is set or when it is read. Doing it in the setter is fragile: the result would depend on whether Title, ColName and the option happen to be assigned before AlertMessage, which is up to the order in which the deserializer meets them. Doing it in the getter means every member has its final value by the time anyone asks. The request is mapped to Alert with CreateMap, and AddAlert receives this same request type, so a getter reaches the entity without a new step there. That relies on Alert having an AlertMessage member that is mapped by name, which is probably so but worth checking.

A third possibility is a separate read-only member holding the filled text. The mapping would not pick it up by itself unless Alert had a member of that name, and callers would have to know which of two messages to read. Keeping AlertMessage as the one member avoids that, at the price of a backing field and a getter with a little logic in it.

For the replacement I prefer one Regex pass over three chained string replacements. With chained calls, a Title that itself contains "{ColName}" would be expanded again by the next call, and the outcome would depend on their order. A single pass with a match evaluator inserts each value verbatim, and dollar signs in a value such as "$1" get no special meaning. The pattern lists just the three names, so any other braces in the message are left alone, and matching is case-sensitive: "{colname}" stays as it is.

Missing values need a decision, because the comment above Title says string members left out stay null without an error. If ColName is absent in the example, replacing it with nothing would give " is now Closed", which hides the mistake. I keep the placeholder instead, giving "{ColName} is now Closed", so the gap is visible in the text. An empty string that was actually sent is a value and is inserted as such. A null message must stay null, and since Regex.Replace throws on null input, the getter returns early in that case.

There is one consequence for .NET clients that use this class to build the request. Once the option is true, serializing the object reads the getter, so the filled text is what travels, together with the flag. The server then fills again, which normally finds nothing left to do. Only a value that itself contains one of the three placeholders would be expanded a second time. I accept that corner, since the alternative is to make the result depend on where the object was built. The extra boolean has no obvious counterpart on Alert, and an unmatched source member should not disturb the map.

Tests should pin down the filled example, the same message with the option off, a missing ColName that leaves its placeholder in place, and a null message that stays null. One more should assign AlertMessage before ColName and OnUpdateValue, to fix that order does not matter, and one should use a Title containing "{ColName}" to show that a single read does not expand inserted text. A mapping test that sets the option and checks the message on the resulting Alert would confirm the assumption about the map.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -39,8 +40,20 @@
         public bool IsSequentialRequest { get; set; }
 
         /// <summary>
+        /// A boolean that indicates whether {Title}, {ColName} and {OnUpdateValue} in the alert message
+        /// are replaced by the values of this request. When left out, the message is kept as it was sent.
+        /// </summary>
+        [ApiMember(
+            Name = "FillMessagePlaceholders",
+            Description = "Replace {Title}, {ColName} and {OnUpdateValue} in the alert message by the values of this request",
+            ParameterType = "query")]
+        [DataMember(Name = "FillMessagePlaceholders")]
+        public bool FillMessagePlaceholders { get; set; }
+
+        /// <summary>
         /// Title and the string members below are not required in the contract, so any of them left
         /// out of the body stays null and the client gets no error.
+        /// The alert message can refer to the title as {Title}, see FillMessagePlaceholders.
         /// </summary>
         [DataMember(Name = "Title")]
         [Description("Title")]
@@ -56,6 +69,7 @@
         public string EventRule { get; set; }
         /// <summary>
         /// Paired with OnUpdateValue below; both are plain strings.
+        /// The alert message can refer to them as {ColName} and {OnUpdateValue}, see FillMessagePlaceholders.
         /// </summary>
         [DataMember(Name = "ColName")]
         [Description("ColName")]
@@ -67,11 +81,45 @@
         [Description("OnUpdateValue")]
         public string OnUpdateValue { get; set; }
         /// <summary>
-        /// The text carried by the alert e-mail.
+        /// The text carried by the alert e-mail. With FillMessagePlaceholders set, reading it gives the
+        /// text with the placeholders filled in, whatever the order in which the members were set.
         /// </summary>
         [DataMember(Name = "AlertMessage")]
         [Description("AlertMessage")]
-        public string AlertMessage { get; set; }
+        public string AlertMessage
+        {
+            get
+            {
+                if (!FillMessagePlaceholders || alertMessage == null)
+                    return alertMessage;
+                return FillPlaceholders(alertMessage);
+            }
+            set { alertMessage = value; }
+        }
+        private string alertMessage;
+
+        private static readonly Regex MessagePlaceholder = new Regex(@"\{(Title|ColName|OnUpdateValue)\}");
+
+        /// <summary>
+        /// Fills the placeholders in a single pass, so text inside an inserted value is not expanded again.
+        /// A placeholder whose value was not sent stays as written.
+        /// </summary>
+        private string FillPlaceholders(string message)
+        {
+            return MessagePlaceholder.Replace(message, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "Title":
+                        return Title ?? match.Value;
+                    case "ColName":
+                        return ColName ?? match.Value;
+                    default:
+                        return OnUpdateValue ?? match.Value;
+                }
+            });
+        }
+
         /// <summary>
         /// This string member hides the EntityCode type name inside the class. Inside this type, an
         /// unqualified EntityCode means the property, so the class attribute still resolves to the
